Deploying the home folders module can stop half-way. If the embedded XML of a later category, or of the home folder object, is missing or misnamed, Deploy only finds out when it reaches that item, after the earlier ones have already been imported, and it does not say clearly what is absent. Deploy should establish that the XML of every category and object it needs is present before it imports anything. If any is absent, it should fail with one error naming all the missing items and import nothing. A complete assembly must deploy exactly as it does today, in the same order.

Deploy makes four calls to _ImportXMLData, three for categories and one for an object. Each call passes two long literals: the full name of an XML resource and the same name without the .xml ending for the localized strings. _ImportXMLData opens the XML with GetManifestResourceStream only at the moment of that import. So the question of whether an item is embedded is asked item by item, interleaved with imports that have already gone to the session.

The comment in _ImportXMLData describes the weak spot itself: resource names are matched literally, and a mismatch gives a null stream. That null goes straight into StreamExWrapper, and nothing in this method attaches the resource name to the failure. What the wrapper does with null still has to be checked, but it probably throws something generic there or when the stream is first read. Either way, whoever runs the deployment is left to work out which of the four names is wrong.

Suppose the XML for Category.Wastebasket.Folder is not embedded. Under the present lines, Category.Base document and Category.Home.Folder are imported first, and only then does the third call receive a null stream. With the new lines, _CheckXMLData runs first and throws an InvalidOperationException whose message is "Home folders cannot be deployed, XML is not embedded for: Category.Wastebasket.Folder". Neither of the first two categories is imported. If Object.Home.Folder is absent as well, the same message ends with "Category.Wastebasket.Folder, Object.Home.Folder", so one attempt shows the whole problem instead of one gap at a time.

To check everything up front, Deploy has to know its items as data and not only as arguments scattered over four calls. I therefore put the short names into two arrays, _Categories and _Objects, and keep the shared beginning of the names in _ResourcePrefix. The check and the imports read the same arrays, so an item cannot be imported without also being checked. A separate list kept only for the check would drift as soon as somebody extended the import calls.

The smaller alternative is to test the stream for null inside _ImportXMLData and throw a better message there. That would name the missing resource, but it would still happen after the preceding imports, so the half-finished deployment would remain. Opening all four streams before the first import would also work, but it would hold them open across imports that do not need them. GetManifestResourceNames answers the question without opening anything, and Array.IndexOf compares strings exactly, which matches the literal matching that the existing comment warns about.

I use two arrays and not one list of items with a flag, because the category or object distinction is the only thing besides the name that varies between items, and because the order matters. The categories go first in their present order, and the object follows them, probably because it depends on them. Two loops in Deploy express that directly, and _ImportXMLData keeps its isCategories parameter to choose between the categories manager and the object deployer. The comment before the upgrade, which says it runs after all four imports, stays true, since the arrays hold three names and one name.

_ImportXMLData now builds both names from the short one. For "Category.Base document" the strings name becomes the prefix followed by that text, and the XML name is the same with .xml appended, which reproduces the two literals that the first call passes today, including the space. All four present calls follow this pairing, so nothing is lost by deriving one name from the other. The null branch for resourcesFileName has no caller, because every call supplies a strings name, so the ResourceManager can be constructed unconditionally.

The check deliberately covers only the XML. The localized strings are loaded through ResourceManager by base name, and they are probably stored under a compiled resource name or in satellite assemblies, so looking for the bare base name in the manifest could reject an assembly that deploys correctly today. A failure in those strings, or an error inside an import, can therefore still interrupt Deploy part-way. The promise here is narrower: absent XML is always discovered before the first import.

For a caller, a complete assembly gives the same four imports in the same order with the same resource names. The visible difference is confined to the broken case, where an InvalidOperationException now comes from Deploy before any import, in place of whatever the null stream causes later. Deploy keeps its signature, and the constructor does not change. The description at the top of the file should also say that the check comes first, because a reader relies on it for the sequence of steps.

A test should pin down that a normal build passes the check and that the session receives the three categories and then the object, in today's order. The failing case is harder to reach, because the names are private and the assembly is fixed, but a build with one XML file left out of the embedded resources would show it. There the test should assert that the message names the absent item and that neither the categories deployer nor the object deployer is called. Leaving out two files would confirm that both names are reported together.

@@ -1,11 +1,13 @@
 /*
  * Creates the home folders schema from XML resources embedded in this assembly and then runs an
- * upgrade of linked objects. Deploy imports three categories and then one object, all with
- * resource files, through _ImportXMLData. That method sends category XML to the categories manager
+ * upgrade of linked objects. Deploy first checks that the XML of all of them is embedded, and then
+ * imports three categories and one object, all with resource files, through _ImportXMLData.
+ * That method sends category XML to the categories manager
  * reached through ObjectDataManager and object XML to the XML object deployer. Unlike the other
  * deployers here, this one works on an ISession and is not disposable.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer;
 using System.Diagnostics;
 using System.Reflection;
@@ -23,6 +25,18 @@
 
         private ISession _Session;
         private TraceSource _TraceSources;
+
+        // Common beginning of the names of all resources embedded for this module.
+        private const string _ResourcePrefix = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.";
+
+        // Categories are imported before objects, in the order given here.
+        private static readonly string[] _Categories =
+        {
+            "Category.Base document",       // Базовый документ
+            "Category.Home.Folder",         // Домашний каталог
+            "Category.Wastebasket.Folder"   // каталог-корзина
+        };
+        private static readonly string[] _Objects = { "Object.Home.Folder" }; // Домашний каталог
         #endregion
 
         #region Constructor
@@ -37,13 +51,29 @@
 
         #region Private
 
-        private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+        // Looks for the XML of every category and object at once, so that one error names all
+        // the missing ones.
+        private static void _CheckXMLData()
         {
+            string[] embeddedNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            List<string> names = new List<string>(_Categories);
+            names.AddRange(_Objects);
+
+            List<string> missingNames = names.FindAll(name => Array.IndexOf(embeddedNames, _ResourcePrefix + name + ".xml") < 0);
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException("Home folders cannot be deployed, XML is not embedded for: " + string.Join(", ", missingNames.ToArray()));
+            }
+        }
+
+        private void _ImportXMLData(string name, bool isCategories)
+        {
+            string resourcesFileName = _ResourcePrefix + name;
             // Resource names are matched literally, spaces included, so the name ending in Base
             // document.xml must keep its space; a mismatch gives a null stream from
             // GetManifestResourceStream.
-            using (var xmlStream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
-            using (ResourceManager resourceManager = resourcesFileName == null ? null : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()))
+            using (var xmlStream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcesFileName + ".xml")))
+            using (ResourceManager resourceManager = new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()))
             {
                 if (isCategories)
                 {
@@ -63,25 +93,18 @@
         public void Deploy()
         {
 
-            // категория - Базовый документ
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Category.Base document.xml",
-                "Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Category.Base document",
-                true);
+            // Nothing is imported unless the XML of every category and object is embedded.
+            _CheckXMLData();
 
-            // категория - Домашний каталог
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Category.Home.Folder.xml",
-                "Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Category.Home.Folder",
-                true);
+            foreach (string name in _Categories)
+            {
+                _ImportXMLData(name, true);
+            }
 
-            // категория - каталог-корзина
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Category.Wastebasket.Folder.xml",
-                "Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Category.Wastebasket.Folder",
-                true);
-
-            // объект - Домашний каталог
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Object.Home.Folder.xml",
-                "Dravodor.JalmeZo.ExternalModules.BusinessLogic.HomeFolders.Object.Home.Folder",
-                false);
+            foreach (string name in _Objects)
+            {
+                _ImportXMLData(name, false);
+            }
 
             // The upgrade runs on every Deploy, after all four imports, so the newly imported
             // categories and object already exist when it starts.
